The colour index helpers only work in one direction. Given an AutoCAD colour index, we get an RGB colour. Nothing turns a colour back into an index. So when drawing or export code starts from an RGB or HTML colour and needs an index-based colour, it has to guess or hard-code one.

We need a lookup that takes a colour and returns the closest index in 1–255 from the same table. It should also tell whether the match is exact. Existing index-to-colour results must stay exactly as they are.

Today the ACI support has two parts. `RGBValuesFromColorIndex` takes an index, fills `r`, `g` and `b`, and returns true for 1 to 255. `GetColorByAcIndex` wraps it into a `Color` and falls back to `Color.Black`. The 256-row table `AcColorIndex` is built lazily, but the `if (AcColorIndex == null)` block that builds it sits inside `RGBValuesFromColorIndex`. The only way to get the table populated is to ask for some index's colour first. Nothing in the file goes from a colour to an index.

That gap matters because this program also takes colours as HTML text through `FromHTML` and as `Color` values. A caller with such a colour and a need for an index has no help. The reverse direction belongs in the same region as the forward one and should read the same table, so the two can never disagree.

The first thing to settle is how the new lookup reaches the table. Calling `RGBValuesFromColorIndex(1, ...)` just to trigger construction would work, but it is a side-effect trick. The table is one shared resource used by two directions, so I move the construction into a private `EnsureAcColorIndex`. The table literal itself stays where it is, character for character. Only the header above it and the tail below it change. `RGBValuesFromColorIndex` calls the helper and then runs its existing range check and assignments unchanged. Its results for every index stay the same: 1 to 255 fill the values and return true, and anything else leaves 0, 0, 0 and returns false.

For the reverse lookup I considered an exact-match-only search. It fails for almost every real colour, because the table holds only 255 entries out of 16.7 million colours. Callers would then need their own fallback. A nearest-match search covers both cases: it always returns a usable index, and an `out bool exact` reports whether the match was perfect. Callers who care can refuse an inexact result.

For the metric I use plain squared Euclidean distance over R, G and B. A perceptual metric such as a weighted RGB or a Lab conversion would give nicer results for some colours. But it needs more code, and it brings its own judgement calls that nothing in this file motivates. Squared distance in integers is exact, cheap and easy to test: the largest possible value is 3 × 255², far below `int.MaxValue`.

Index 0 is excluded from the search, just as `RGBValuesFromColorIndex` rejects it. In AutoCAD terms it is not a real colour, and a reverse lookup that returned 0 would give an index the forward function refuses. The loop runs `i` from 1 while `i < 256`, the same bounds as the forward check.

Ties need a fixed rule. The table has duplicates: pure red is both 1 and 10, yellow is 2 and 50, green 3 and 90, cyan 4 and 130, blue 5 and 170, magenta 6 and 210, and white both 7 and 255. Only a strictly smaller distance replaces the current best, so the lowest index wins. Red maps to 1 and white to 7, the standard colours people expect. The loop also stops early once the distance reaches 0, since nothing can beat an exact match and a later equal entry would lose the tie anyway.

Here are two examples with the new lines. For (200, 0, 0), index 12 is (189, 0, 0) at distance 11² = 121, while index 1 is (255, 0, 0) at 55² = 3025. The result is 12 with `exact` false. For (128, 128, 128), index 9 holds exactly (128, 128, 128), so the result is 9 with `exact` true. Before this change both calls have no counterpart at all. The only option is to hand-pick an index and pass it to `GetColorByAcIndex`.

Pure black is an edge case worth writing down. Since index 0 is excluded, no entry is (0, 0, 0). The nearest entries are 18 (79, 0, 0), 98 (0, 79, 0) and 178 (0, 0, 79), each at 79² = 6241. The grey 250 (51, 51, 51) is further away at 3 × 51² = 7803. The tie rule picks 18, with `exact` false. The `exact` flag exists for cases like this: a caller that wants black should see the inexact result and handle it, for instance by choosing 7, which AutoCAD renders as black on light backgrounds. I mention the behaviour in the doc comment rather than special-casing it, because the mapping of 7 depends on the display and not on the table.

The int overload validates its arguments. Values outside 0 to 255 are not colours. Silently clamping them would hide caller bugs, so each component throws `ArgumentOutOfRangeException`, naming the parameter with a Spanish message in the style of the existing `ArgumentException` in `EnumToList`. The `Color` overload, `GetAcIndexByColor`, cannot hit that path because `Color.R`, `G` and `B` are bytes. It ignores alpha, just as `GetColorByAcIndex` always builds opaque colours. Its name mirrors `GetColorByAcIndex`, so the pair reads as forward and inverse.

Thread safety is unchanged. The lazy initialisation was never synchronised. The worst a race can do is build the table twice with identical contents, and that stays true now that two public paths can trigger it.

Several things stay as they are: the `AcColorIndex` field keeps its name, type and public visibility, and `RGBValuesFromColorIndex` and `GetColorByAcIndex` keep their signatures. Code that calls `RGBValuesFromColorIndex` with out parameters, or `GetColorByAcIndex` with an entity's colour index, compiles and behaves exactly as before. The summary on `AcColorIndex` has to change, because the table is no longer built by one specific call. I reword it to say either lookup direction builds it on first use.

Tests should pin down several cases. Every index from 1 to 255 should map back to itself or to the lowest index with the same RGB, and `exact` should be true. That round trip checks the tie rule against the duplicates listed above. There should be a nearest-match case such as (200, 0, 0) giving 12 with `exact` false, and the black case giving 18. `AcIndexFromRGB(256, 0, 0, out e)` and a negative component should throw. Finally, `RGBValuesFromColorIndex` called first on a fresh process should still return the table values, and index 0 should still return false. That shows the extracted initialiser runs on both paths.

@@ -357,7 +357,8 @@
 
         #region ACCOLORINDEX
         /// <summary>
-        /// Lazily built lookup of 256 rows of R, G, B values, indexed by colour index.
+        /// Lazily built lookup of 256 rows of R, G, B values, indexed by colour index. It is built
+        /// on first use by either direction of lookup, index to colour or colour to index.
         /// </summary>
         public static int[,] AcColorIndex = null;
         /// <summary>
@@ -374,6 +375,25 @@
         {
             //https://forums.autodesk.com/t5/lisp-visual-lisp-and-vba/list-of-color-index-values/td-p/564188
             r = g = b = 0;
+            EnsureAcColorIndex();
+            // Only indexes 1 to 255 are accepted. Index 0 and anything out of range return false,
+            // with r, g and b left at 0.
+            if (accindex > 0 && accindex < 256)
+            {
+                r = AcColorIndex[accindex, 0];
+                g = AcColorIndex[accindex, 1];
+                b = AcColorIndex[accindex, 2];
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Builds AcColorIndex if it does not exist yet. Shared by both lookup directions.
+        /// </summary>
+        private static void EnsureAcColorIndex()
+        {
             // The table is built on the first call only, then reused by later calls.
             if (AcColorIndex == null)
             {
@@ -635,17 +655,6 @@
                                               {255,255,255}//x255
                                               };
             }
-            // Only indexes 1 to 255 are accepted. Index 0 and anything out of range return false,
-            // with r, g and b left at 0.
-            if (accindex > 0 && accindex < 256)
-            {
-                r = AcColorIndex[accindex, 0];
-                g = AcColorIndex[accindex, 1];
-                b = AcColorIndex[accindex, 2];
-                return true;
-            }
-            else
-                return false;
         }
 
         /// <summary>
@@ -667,6 +676,62 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of RGBValuesFromColorIndex. Returns the colour index in 1 to 255 whose table
+        /// colour is closest to r, g, b by squared RGB distance. Index 0 is never returned. When
+        /// several indexes are equally close, such as 1 and 10 for pure red, the lowest index
+        /// wins. Pure black has no entry and maps to the nearest dark colour, so check
+        /// <paramref name="exact"/>, which is true only when all three values match.
+        /// </summary>
+        /// <param name="r">valor del Color R (0 a 255)</param>
+        /// <param name="g">valor del color G (0 a 255)</param>
+        /// <param name="b">valor del color B (0 a 255)</param>
+        /// <param name="exact">True si el color coincide exactamente con la tabla</param>
+        /// <returns>Autocad Color Index Number</returns>
+        public static int AcIndexFromRGB(int r, int g, int b, out bool exact)
+        {
+            if (r < 0 || r > 255)
+                throw new ArgumentOutOfRangeException("r", "r debe estar entre 0 y 255");
+            if (g < 0 || g > 255)
+                throw new ArgumentOutOfRangeException("g", "g debe estar entre 0 y 255");
+            if (b < 0 || b > 255)
+                throw new ArgumentOutOfRangeException("b", "b debe estar entre 0 y 255");
+
+            EnsureAcColorIndex();
+
+            int best = 1;
+            int bestDist = int.MaxValue;
+            for (int i = 1; i < 256; i++)
+            {
+                int dr = AcColorIndex[i, 0] - r;
+                int dg = AcColorIndex[i, 1] - g;
+                int db = AcColorIndex[i, 2] - b;
+                int dist = dr * dr + dg * dg + db * db;
+                // Only a strictly smaller distance replaces the best, so ties keep the lowest index.
+                if (dist < bestDist)
+                {
+                    best = i;
+                    bestDist = dist;
+                    if (dist == 0) break;
+                }
+            }
+
+            exact = bestDist == 0;
+            return best;
+        }
+
+        /// <summary>
+        /// Obtiene el AcadColorIndex mas cercano a un color. Alpha is ignored. Counterpart of
+        /// GetColorByAcIndex.
+        /// </summary>
+        /// <param name="clr"></param>
+        /// <returns></returns>
+        public static int GetAcIndexByColor(Color clr)
+        {
+            bool exact;
+            return AcIndexFromRGB(clr.R, clr.G, clr.B, out exact);
+        }
+
         #endregion
 
         public static double[] ArrayFloat2Double(float[] dshptrn)
